Permission audit groups are only ever soft-deleted: the row stays with IsDeleted set to true, but the repository offers no operation to bring one back. A mistaken delete therefore has to be corrected directly in the database. Please let callers restore a deleted group, given either the group or its ID, through RestoreAsync, and tell them whether a deleted group was actually restored. Existing operations should behave as they do now.

The header comment describes create, read, update and soft-delete access, and says that deleting only sets IsDeleted to true so the rows stay in the table. The delete keyed by ID matches on PermissionAuditGroupID, sets IsDeleted to true and runs the update. Keeping the row makes a delete reversible in principle, yet the header names no operation that reverses it. That is the gap: the data survives, but the way back does not exist here.

I want restoring to be the mirror of deleting, so it uses the same Where, Set and UpdateAsync chain with the value false. Routing it through the general update would be worse, because a caller would then have to supply a whole group just to flip one flag, and that method probably leaves IsDeleted alone anyway. Loading the row first and writing it back would cost two round trips and leave a gap between them. A single UPDATE statement avoids both. I offer the operation for a group and for a bare ID, with the group form handing its ID to the other so that the condition lives in one place.

The one deliberate difference from the delete is that restoring reports an outcome. The delete discards the affected-row count, but someone undoing a mistake needs to know whether it worked. I therefore also require IsDeleted to be true in the filter and return whether the count is above zero. Without that extra condition, a group that was never deleted would still match by ID and the answer would claim a restore that did not happen. An unknown ID and a live group both give false, and neither throws.

Take a group whose row has IsDeleted true. Today, calling the delete again with its ID writes true once more, and the row stays deleted. With the new method the same ID matches one row, IsDeleted becomes false and the result is true. A second restore with that ID matches nothing, since the flag is already false, and returns false. In the group form only the ID reaches the database, so edited text on the passed object is not saved, and the object's own IsDeleted value is not refreshed; I say so in a comment because it could surprise a caller.

The header has to mention restoring, or it would understate what the class does. The repository interface probably needs matching members before code that holds only the interface can call this; adding them there is a separate step, and the public methods here are ready to satisfy them. Tests should pin down the deleted, live and unknown-ID cases with their results, check that a neighbouring deleted group stays deleted, and confirm that both forms act on the same row.

@@ -1,8 +1,8 @@
 /*
- * Gives create, read, update and soft-delete access to permission audit groups over the
- * authentication data connection inherited from BaseAuthenticationRepository. Lookups and deletes
- * match on PermissionAuditGroupID. Deleting only sets IsDeleted to true, so the rows stay in the
- * table. No method keeps state between calls.
+ * Gives create, read, update, soft-delete and restore access to permission audit groups over the
+ * authentication data connection inherited from BaseAuthenticationRepository. Lookups, deletes and
+ * restores match on PermissionAuditGroupID. Deleting only sets IsDeleted to true, so the rows stay
+ * in the table, and restoring sets it back to false. No method keeps state between calls.
  */
 using core.repositories.Interfaces;
 using LinqToDB;
@@ -77,5 +77,27 @@
             .Set(existingPAGSetter => existingPAGSetter.IsDeleted, existingPAGValueSetter => true)
             .UpdateAsync();
         }
+
+        public async Task<bool> RestoreAsync(PermissionAuditGroup permissionAuditGroup)
+        {
+            // Only the passed group's ID is used; its other values are not saved, and its own
+            // IsDeleted is not refreshed.
+            return await RestoreAsync(permissionAuditGroup.PermissionAuditGroupID);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. Returns true if a deleted group was restored, and false if no
+        /// group has that ID or the group is not deleted.
+        /// </summary>
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            // Matching only deleted rows keeps a live group from being counted as restored.
+            var restoredCount = await _baseAuthenticationDataConnection.PermissionAuditGroups
+            .Where(existingPAG => existingPAG.PermissionAuditGroupID == id && existingPAG.IsDeleted == true)
+            .Set(existingPAGSetter => existingPAGSetter.IsDeleted, existingPAGValueSetter => false)
+            .UpdateAsync();
+
+            return restoredCount > 0;
+        }
     }
 }
